A resource bubble should be large while the player is near its target and small otherwise, but its size can end up wrong. Two enter events followed by one exit can leave it stuck part-way, and the mirrored order does the same. A long frame can push it past either size, and a bubble given a different id keeps the size it had for the old one. The size should always settle at exactly 0.6 or 1 according to the latest matching event, at today's pace, with a bubble that changes id starting small. Nothing changes for callers.

The size of the bubble depends on scaleAddIndex, a multiplier meant to sit at 0.6 when the player is away and about 1 when the player is near. Today two coroutines own that value. OnPlayerEnter stops exitCoroutine and starts AddScaleAddIndex, and OnPlayerExit stops enterCoroutine and starts RemoveScaleAddIndex. Each handler therefore cancels the opposite direction, which is enough only as long as enters and exits strictly alternate.

Nothing in the handlers enforces that alternation. They check that args[0] equals id and then act. If a second enter arrives while the first grow is still running, OnPlayerEnter starts another AddScaleAddIndex and overwrites enterCoroutine with the new handle. The first grow keeps running, but no field refers to it any more, so no later StopCoroutine can reach it.

The next exit shows the damage. Say the value has reached 0.8 after two enters and frames last 0.02 seconds. OnPlayerExit stops the second grow and starts the shrink, whose first step runs at once and gives 0.78. From then on the orphaned grow adds 0.02 each frame and the shrink takes 0.02 away. The grow loop only ends at 1 and the shrink loop only ends at 0.6, so neither condition is met and the bubble hovers around 0.78 until another matching event disturbs it. Two exits followed by an enter fail in the mirrored way.

The second weakness is the end of each loop. The test happens before the step, and the step is a full Time.deltaTime, so the last one can pass the limit by nearly a whole frame. With frames of 0.3 seconds the grow goes from 0.6 to 0.9 and then to 1.2, and it stays at 1.2 because the loop is over. Shrinking from 1 under the same frames gives 0.7 and then 0.4. On a smooth frame rate nobody would notice, but a hitch just as the player arrives leaves a visibly oversized bubble until the player goes away again.

The third case is in SetProgress, which assigns id from info.Id without touching the proximity state. If a grown bubble is handed a different id, the exit event for the old id no longer matches, so nothing tells the bubble to shrink. I don't know that bubbles are reused like this. MainGamePanel fetches the component from an object with GetComponent, and whether that object is always new still has to be checked. The method accepts the call either way, so the state should follow the id.

The narrow fix would be for each handler to stop both coroutines before starting its own. That removes the orphan, but it leaves the overshoot, and it keeps two handles whose only purpose is to guard against each other. It would also need the same care in SetProgress. The real information here is a single bit, whether the player is near, and everything else can be derived from it.

So I keep that bit as isPlayerNear. The handlers only set it to true or false, which makes a repeated event harmless by construction. One method, UpdateScaleAddIndex, picks the goal from the flag and uses Mathf.MoveTowards to approach it. Update calls it once per frame. Since there is only one writer of the moving value, opposite directions cannot run together, and MoveTowards stops on the goal instead of stepping over it.

In the first example, the two enters both leave the flag true and the exit makes it false. From 0.8 with 0.02 per frame the value goes 0.78, 0.76 and so on, reaching 0.6 after about ten frames and staying there. In the second example, 0.6 goes to 0.9 and then to 1 rather than 1.2, and the way back goes 0.7 and then 0.6 rather than 0.4.

I considered counting enters and exits, so that the bubble would only shrink after as many exits as enters. The present handlers don't behave that way: an exit always begins a shrink, whatever came before. A counter would also keep the bubble large for good if one exit were ever lost. Letting the latest event win is closer to the current intent and recovers by itself.

The pace stays at one unit per second, so the trip from 0.6 to 1 still takes about 0.4 seconds. There is one small timing difference. A coroutine runs up to its first yield inside StartCoroutine, so today the handler takes a step immediately, and WaitForEndOfFrame then resumes it for another step at the end of that same frame. The new form takes one step per Update. That is at most about a frame of difference at the start, and I think it is the more honest reading of the intended speed.

The placement inside Update matters. The existing condition there skips ResetScale when the bubble is finished or changeScale is false, while the coroutines move the multiplier regardless of it. I put the call above that condition, so the multiplier keeps tracking the player even when it isn't being applied. If changeScale is switched on later, the right value is already in place. Having it before ResetScale also means the scale applied in a frame uses that frame's value.

There is a side benefit when the object is deactivated. Unity drops running coroutines in that case and refuses to start new ones on an inactive object, so a half-finished grow would never resume. A plain flag survives that, and the movement continues once Update runs again. I don't rely on this for the main fix, but it is another reason to prefer state over coroutine handles.

For SetProgress, I compare the old id with info.Id before the assignment and, when they differ, reset the flag and put the multiplier straight back to the away value. A new bubble already has those values, so the reset changes nothing for it. Calling SetProgress again with the same id leaves the proximity state alone, which avoids a flicker while the player is standing there. The remaining limit is a player who is already beside the new target: the enter for that id was ignored earlier, so the bubble stays small until the next one arrives. With no coroutines left, System.Collections is no longer needed, and the comments that describe them have to change too.

A play-mode test should send enter, enter, exit with a matching id and wait well over 0.4 seconds, then expect the away size, and do the same for exit, exit, enter from a grown bubble. It should also force a long frame in each direction and expect exactly 0.6 and 1. Two more cases are worth pinning down: an event with a foreign id must not move the size, and SetProgress with a new id must bring a grown bubble back to small while the same id must not.

@@ -3,13 +3,12 @@
  * resources are still needed, with a fill bar and an optional icon. SetProgress must be called
  * first: it stores the starting total, id and scale settings, places and activates the bubble, and
  * then fills the slots through OpenBox. After that, dispatcher events whose id matches this
- * bubble's id refresh the slots, destroy the bubble, or start coroutines that grow or shrink it.
- * Each frame, Update reapplies the scale and re-projects the target position into the UI camera's
- * space.
+ * bubble's id refresh the slots, destroy the bubble, or record whether the player is near.
+ * Each frame, Update grows or shrinks the bubble towards the size for that state, reapplies the
+ * scale and re-projects the target position into the UI camera's space.
  */
 using UnityEngine;
 using UnityEngine.UI;
-using System.Collections;
 using TMPro;
 
 public class StatueResourcesShowCom : MonoBehaviour
@@ -80,15 +79,27 @@
     /// </summary>
     public int id;
     /// <summary>
-    /// Each player handler stops the opposite coroutine before starting its own, so grow and shrink
-    /// do not fight over scaleAddIndex.
-    /// </summary>
-    Coroutine enterCoroutine, exitCoroutine;
-    /// <summary>
-    /// Extra scale multiplier that moves between 0.6 when the player is away and about 1 when the
-    /// player is near.
-    /// </summary>
-    float scaleAddIndex = 0.6f;
+    /// Set by the latest matching player event: true after an enter, false after an exit. Repeated
+    /// events of the same kind change nothing.
+    /// </summary>
+    bool isPlayerNear;
+    /// <summary>
+    /// Value scaleAddIndex settles at while the player is away.
+    /// </summary>
+    const float FarScaleAddIndex = 0.6f;
+    /// <summary>
+    /// Value scaleAddIndex settles at while the player is near.
+    /// </summary>
+    const float NearScaleAddIndex = 1f;
+    /// <summary>
+    /// Change of scaleAddIndex per second, in both directions.
+    /// </summary>
+    const float ScaleAddSpeed = 1f;
+    /// <summary>
+    /// Extra scale multiplier that moves between FarScaleAddIndex and NearScaleAddIndex and never
+    /// leaves that range. Only UpdateScaleAddIndex moves it; SetProgress may reset it.
+    /// </summary>
+    float scaleAddIndex = FarScaleAddIndex;
     /// <summary>
     /// Denominator for the fill bar, taken from the count passed to SetProgress.
     /// </summary>
@@ -144,9 +155,7 @@
     {
         if ((int)args[0] == id)
         {
-            if (exitCoroutine != null)
-                StopCoroutine(exitCoroutine);
-            enterCoroutine = StartCoroutine(AddScaleAddIndex());
+            isPlayerNear = true;
         }
     }
 
@@ -154,36 +163,19 @@
     {
         if ((int)args[0] == id)
         {
-            if (enterCoroutine != null)
-                StopCoroutine(enterCoroutine);
-            exitCoroutine = StartCoroutine(RemoveScaleAddIndex());
-        }
-    }
-
-    /// <summary>
-    /// Adds the frame time every frame until the value reaches 1. Starting from 0.6 this takes
-    /// about 0.4 seconds, and the last step can pass slightly above 1.
-    /// </summary>
-    IEnumerator AddScaleAddIndex()
-    {
-        while (scaleAddIndex < 1)
-        {
-            scaleAddIndex += Time.deltaTime;
-            yield return new WaitForEndOfFrame();
-        }
-    }
-
-    /// <summary>
-    /// Mirror of the grow coroutine: subtracts frame time until the value is at or below 0.6,
-    /// possibly overshooting a little.
-    /// </summary>
-    IEnumerator RemoveScaleAddIndex()
-    {
-        while (scaleAddIndex > 0.6f)
-        {
-            scaleAddIndex -= Time.deltaTime;
-            yield return new WaitForEndOfFrame();
-        }
+            isPlayerNear = false;
+        }
+    }
+
+    /// <summary>
+    /// Takes one step towards the value for the current player state. Going from 0.6 to 1 or back
+    /// takes about 0.4 seconds, and the last step stops exactly on the goal however long the frame
+    /// is.
+    /// </summary>
+    void UpdateScaleAddIndex()
+    {
+        float goal = isPlayerNear ? NearScaleAddIndex : FarScaleAddIndex;
+        scaleAddIndex = Mathf.MoveTowards(scaleAddIndex, goal, ScaleAddSpeed * Time.deltaTime);
     }
 
     /// <summary>
@@ -195,6 +187,13 @@
     {
         TotalCount = count;
         info = minfo;
+        // The exit event of the old id would no longer match, so the player state kept for it must
+        // not carry over to another id.
+        if (id != info.Id)
+        {
+            isPlayerNear = false;
+            scaleAddIndex = FarScaleAddIndex;
+        }
         id = info.Id;
         changeScale = info.ChangeScale;
         scaleIndex = info.ScaleIndex;
@@ -427,11 +426,14 @@
     }
 
     /// <summary>
-    /// Rescaling stops once the bubble is finished or changeScale is false, so the last applied
-    /// scale stays.
+    /// The proximity multiplier always follows the player state, and it moves before ResetScale so
+    /// that the applied scale is up to date. Rescaling stops once the bubble is finished or
+    /// changeScale is false, so the last applied scale stays.
     /// </summary>
     void Update()
     {
+        UpdateScaleAddIndex();
+
         if (!isFinish && changeScale)
             ResetScale();
 
